The four kill rays around the player start from offsets that ignore the player's facing. The offsets are added to the world position unrotated. The direction of each ray turns with the player, but its start point stays on a fixed world side. Once the player turns, the "front" ray can start behind the player and kill an enemy standing there, and it reaches less far ahead than intended. The same goes for the back, left and right rays. Each ray's start point should follow the player's rotation, so every ray starts on its own side of the player whatever way the player faces.

Each frame, Update builds four rays. Their directions come from transform.TransformDirection applied to Vector3.forward, back, left and right, so each direction is rotated into world space and follows the player's facing. Their start points do not. The start point is built as transform.position plus frontoffSets, backoffSets, leftoffSets or riteoffSets, added as they are. The field comment says this openly: the offsets "do not turn with the player". That leaves each ray with a rotated direction but an unrotated origin, which is inconsistent.

The cause is simply that the offset vectors are treated as world-space vectors while the directions are treated as local ones. For an unturned player the two views coincide, so the bug hides in any scene where the player starts facing world forward. It only shows once the player turns.

Here is a concrete case under the present lines. The player is at the world origin, turned 180 degrees about the vertical axis, and frontoffSets is (0,0,1). The origin of the front ray is (0,0,1), which is now one unit behind the player, because the player faces world -z. The direction is (0,0,-1). The cast with length 4 therefore covers world z from 1 down to -3. An enemy half a unit behind the player at (0,0,0.5) lies on that segment. The front ray hits it, firearea.counter goes up by one, its collider is disabled and its death animation plays, even though it is behind the player. In the other direction the ray reaches only three units in front of the player instead of the five it reaches when the player is unturned. The back ray mirrors this with its own offset, and a sideways offset on the left or right ray shifts that ray forward or backward instead of outward once the player is turned by 90 degrees.

The fix is to express the offsets in the player's local space, exactly like the directions already are, and rotate them before adding them to the position. With the same example, the front offset (0,0,1) rotated by 180 degrees becomes (0,0,-1). The origin becomes (0,0,-1), one unit in front of the player. The direction is still (0,0,-1), and the cast covers z from -1 to -5. The enemy at (0,0,0.5) behind the player is no longer touched by the front ray, and the reach ahead is back to the full four units past the offset.

For an unturned player the result must not move at all, so that offsets already tuned in the inspector keep working. With identity rotation, TransformDirection returns its argument unchanged. For example, frontoffSets (0,0,1) on a player at (2,0,3) gives (2,0,4) under both the old and the new lines.

Unity offers more than one way to carry a local vector into world space, and the file itself suggests the choice. TransformPoint would also apply the player's scale and position. TransformVector applies rotation and scale. TransformDirection applies rotation only, and it is already what the file uses for the four directions, with a comment noting that it does not scale. I use TransformDirection for the offsets too. This keeps the offsets in the same unscaled units they have today, so a scaled player does not suddenly push its ray origins further out. It also keeps the two halves of each ray, origin and direction, following the same rule. TransformPoint would change the meaning of existing offset values on any scaled player, and that is a behaviour change the task does not ask for.

I do not want to write transform.position plus transform.TransformDirection of the offset four times, and then once more in each Debug.DrawRay. That would mean eight copies of the same expression, any of which could drift. Instead I compute each ray's origin once per block into a local variable, and both DrawRay and Raycast use that variable. The rotation itself lives in one small private method next to lifereddisable that takes an offset and returns the world start point. Each of the four blocks gains one line that calls it and names the result. The existing direction variables, direction, direction2, left and rite, stay as they are.

The kill code inside each block does not need to change. The cast's results reach it through hit, backhit, lefthit and ritehit exactly as before. The print of "sssss" plus the collider name, the copying of the back, left and right hits into hit, the counter increment, disabling the collider, the death crossfade, reading children 0 to 4, stopping CharterScript, hiding the green markers and round, and starting lifereddisable all stay where they are. The order of the four casts also stays forward, back, left, right, so the order in which several enemies hit in one frame are counted is unchanged.

The comments have to follow the code. The field comment on frontoffSets, leftoffSets, riteoffSets and backoffSets now states the opposite of the truth, so it has to say that the offsets are local and are turned with the player before being added to its position. The header comment says the four blocks differ only in direction, offset and which RaycastHit they fill. That is still true, but it should add that direction and offset are both taken in local space. The DrawRay comment about drawing only the unit direction while the cast reaches 4 units remains accurate, because the drawn direction is unchanged and only its start point moves with the cast. The comment on TransformDirection for the forward direction also remains true.

The public fields keep their names and types. Other code, and scenes that set the offsets in the inspector, still bind to frontoffSets, backoffSets, leftoffSets and riteoffSets, and to lifegreen1 through round. Adding the script to a player, as the fight tests do with player.Add<playerscript>(), still works the same. Only the meaning of the offsets on a turned player changes, and that change is the point of the task.

There are a few edge cases. A zero offset gives the same origin as before for any rotation, since rotating the zero vector yields zero. Offsets with a vertical component behave the same for yaw-only rotation, because turning about the vertical axis leaves y alone. If the player also pitches or rolls, the vertical part now tilts with it too, which is consistent with the directions already tilting. Negative scale on the player is ignored by TransformDirection for the offsets, just as it is for the directions, so the two still agree.

A test should place a player at the origin with frontoffSets of (0,0,1), turn it 180 degrees about y, and put an enemy with five children, a BoxCollider, an Animation and a CharterScript half a unit behind it. After one Update, firearea.counter must not have grown from the front ray. A second test should place the enemy 3.5 units in front of the turned player, within reach of the rotated origin at (0,0,-1) and outside the 3-unit reach the old origin gave. It should check that exactly one kill is counted. A third test with an unturned player should confirm that the old offsets still produce the same hits, so existing scenes behave identically until the player turns.

@@ -3,7 +3,8 @@
  * enemies within reach. A hit on an enemy-tagged collider adds one to the shared firearea.counter,
  * disables the enemy's BoxCollider and plays its death animation. It also stops the enemy's
  * CharterScript and hides its life markers, leaving the red one for lifereddisable. The four
- * blocks differ only in direction, offset and which RaycastHit they fill.
+ * blocks differ only in direction, offset and which RaycastHit they fill; direction and offset
+ * are both given in the player's local space, so every ray turns with the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,9 @@
 	/// </summary>
 	public GameObject lifegreen1, lifegreen2, lifegreen3, lifered,round;
 	/// <summary>
-	/// Start offsets for each ray, added to the world position as they are, so they do not turn
-	/// with the player.
+	/// Start offsets for each ray, in the player's local space: they are turned with the player
+	/// before being added to its position, so each ray starts on the same side of the player
+	/// whatever way it faces.
 	/// </summary>
 	public Vector3 frontoffSets,leftoffSets,riteoffSets,backoffSets;
 
@@ -39,9 +41,10 @@
         // TransformDirection rotates local forward into world space without scaling, so the
         // direction stays 1 unit long.
         Vector3 direction = transform.TransformDirection(Vector3.forward);
+		Vector3 frontorigin = rayorigin(frontoffSets);
 		// DrawRay shows just the unit direction, 1 unit long, while the cast reaches 4 units.
-		Debug.DrawRay (transform.position + frontoffSets, direction, Color.red);
-		if (Physics.Raycast (transform.position+ frontoffSets, direction, out hit,4f)) {
+		Debug.DrawRay (frontorigin, direction, Color.red);
+		if (Physics.Raycast (frontorigin, direction, out hit,4f)) {
 			print("sssss"+hit.collider.name);
 			if (hit.collider.tag == "enemy") {
 				firearea.counter++;
@@ -68,8 +71,9 @@
 		}
 		//the direction of the cast will depends on the way the player is facing
 		Vector3 direction2 = transform.TransformDirection(Vector3.back);
-		Debug.DrawRay (transform.position + backoffSets, direction2, Color.red);
-		if (Physics.Raycast (transform.position+ backoffSets, direction2, out backhit,4f)) {
+		Vector3 backorigin = rayorigin(backoffSets);
+		Debug.DrawRay (backorigin, direction2, Color.red);
+		if (Physics.Raycast (backorigin, direction2, out backhit,4f)) {
 			print("sssss"+backhit.collider.name);
 			// Copying into hit lets this block run the same kill code as the forward cast.
 			hit = backhit;
@@ -92,8 +96,9 @@
 			}
 		}
 		Vector3 left = transform.TransformDirection(Vector3.left);
-		Debug.DrawRay (transform.position + leftoffSets, left, Color.red);
-		if (Physics.Raycast (transform.position+ leftoffSets, left, out lefthit,4f)) {
+		Vector3 leftorigin = rayorigin(leftoffSets);
+		Debug.DrawRay (leftorigin, left, Color.red);
+		if (Physics.Raycast (leftorigin, left, out lefthit,4f)) {
 			print("sssss"+lefthit.collider.name);
 			hit = lefthit;
 			if (hit.collider.tag == "enemy") {
@@ -115,8 +120,9 @@
 			}
 		}
 		Vector3 rite = transform.TransformDirection(Vector3.right);
-		Debug.DrawRay (transform.position + riteoffSets, rite, Color.red);
-		if (Physics.Raycast (transform.position+ riteoffSets, rite, out ritehit,4f)) {
+		Vector3 riteorigin = rayorigin(riteoffSets);
+		Debug.DrawRay (riteorigin, rite, Color.red);
+		if (Physics.Raycast (riteorigin, rite, out ritehit,4f)) {
 			print("sssss"+ritehit.collider.name);
 			hit = ritehit;
 			if (hit.collider.tag == "enemy") {
@@ -140,6 +146,15 @@
 
 	}
 	/// <summary>
+	/// Turns a ray's start offset from the player's local space into world space and adds it to the
+	/// player's position. TransformDirection follows the player's rotation but not its scale, so an
+	/// unturned player starts each ray exactly where the offset alone used to put it.
+	/// </summary>
+	Vector3 rayorigin(Vector3 offSets) {
+		return transform.position + transform.TransformDirection(offSets);
+	}
+
+	/// <summary>
 	/// Hides the red life marker 2 seconds of scaled time after a kill, letting it show briefly
 	/// before it disappears. The marker is kept before the wait, since the next kill overwrites
 	/// lifered.
